Deleting in the category window is immediate and cannot be undone. Choosing delete on an article, or pressing Delete while the article list has focus, removes the article at once. Deleting a category works the same way, whether from the tree's context menu or the category toolbar. A stray keypress or misclick can lose content without warning. I want both kinds of deletion to ask first, with No as the safe default. Shift+Delete in the article list should still delete at once, for users who delete many articles in a row.

Today `DelCate` takes the selected tree node, passes its `Tag` to the category service's `Delete`, and then removes the node inside a `BeginUpdate`/`EndUpdate` pair. Nothing runs in between to let the user back out. `DelItem` works the same way. Its summary even says it "Runs without asking for confirmation, whether from the menu or the Delete key". After the null check on the selected item it calls `ContentBuilder.DeleteContent`, closes any editor or reader for that `ContentID`, and removes the list entry. The key handler in `gListBoxContent_PreviewKeyDown` calls `DelItem()` whenever `e.KeyData == Keys.Delete`, so a single keypress is enough to destroy an article.

The cause is simply that no step asks the user. The right place for that step is inside `DelCate` and `DelItem`, not in the menu handlers. The category toolbar calls `frm.DelCate()` directly on the instance registered in `CoreData`. Putting the question in the public methods therefore covers the toolbar, the context menus and the keyboard in one place. A check added only to `MenuItemDelCate_Click` or `MenuItemDelItem_Click` would miss the toolbar and the Delete key.

I will add one small private helper, `ConfirmDelete(string message)`. It shows a `MessageBox` with Yes/No buttons and the question icon, and returns true only for `DialogResult.Yes`. I make the second button the default. A user who presses Delete and then Enter without reading will then get No and keep the article. Both call sites build their message with `string.Format`, using the category's node text or the article's `Title`. That way the dialog names exactly what is about to go. In `DelCate` the check comes right after reading `SelectedNode` and before the service call. Answering No leaves both the store and the tree untouched.

For articles I want one way to skip the question, and Shift+Delete is the usual convention. I keep the parameterless `DelItem()` public and make it forward to a new `DelItem(bool confirm)` with true. Any outside caller of `DelItem()` still compiles, but now gets the confirming behaviour, which is what this task asks for. In `DelItem(bool)` the cast to `IGNContent` moves ahead of the confirmation, because the message needs `content.Title`. The check is `confirm && !ConfirmDelete(...)`, so with false no dialog appears. The key handler gains an `else if` for `Keys.Shift | Keys.Delete` that calls `DelItem(false)`. Its comment changes to match. It used to say that any modifier with Delete does nothing. Now only Shift changes the result, and other combinations such as Ctrl+Delete still fall through.

Take an article titled "会议记录" that is selected in the list. Today, pressing Delete makes `KeyData` equal to `Keys.Delete`, and the article is deleted, its windows closed and its entry removed straight away. Shift+Delete gives `KeyData` of `Keys.Shift | Keys.Delete`, which is not equal to `Keys.Delete`, so nothing happens. With the new code, Delete shows "确定要删除文章“会议记录”吗?" with No pre-selected. Enter or No returns before `DeleteContent` runs, and the list is unchanged. Yes continues exactly as before. Shift+Delete now deletes at once without a dialog.

For a category node with text "工作", the toolbar's delete today calls `Delete` on the service with the node's `Tag` straight away. With the new code it first asks "确定要删除分类“工作”吗?", and only Yes reaches the service call and the node removal. I add no Shift shortcut for categories. Deleting a category is rarer and heavier than deleting an article, and the tree has no key handler today anyway.

A few edge cases. If `GetSelectedListBoxItem` returns null, `DelItem(bool)` still returns before any dialog, so an empty selection never produces a pointless question. The menu path through `MenuItemDelItem_Click` keeps calling `DelItem()`, so it confirms too. The doc comments on both `DelItem` overloads and the key-handler comment are rewritten, because the old "without asking" wording would otherwise be false. Nothing about the services, the stored data or the closing of editor and reader windows changes once the user says Yes.

A test should pin down several things. Answering No in either dialog leaves the service untouched and the tree or list unchanged. Yes behaves exactly as the old immediate delete did. `DelItem(false)` never shows a dialog. Shift+Delete reaches `DelItem(false)`, while Ctrl+Delete still does nothing. The default button is No, so Enter alone never deletes.

@@ -295,6 +295,12 @@
         public void DelCate()
         {
             TreeNode selectedNode = treeViewCate.SelectedNode;
+            // Asks before anything is removed; answering No leaves both the store and the tree
+            // untouched.
+            if (!this.ConfirmDelete(string.Format("确定要删除分类“{0}”吗?", selectedNode.Text)))
+            {
+                return;
+            }
             // The category is removed from the store first and from the tree afterwards.
             ServiceFatory.GetCategoryService().Delete(selectedNode.Tag.ToString());
             treeViewCate.BeginUpdate();
@@ -327,18 +333,31 @@
         }
 
         /// <summary>
-        /// Runs without asking for confirmation, whether from the menu or the Delete key. Any open
+        /// Asks for confirmation first, whether from the menu or the Delete key. Any open
         /// editor or reader window for the article is closed, using its ContentID, before the list
         /// entry is removed.
         /// </summary>
         public void DelItem()
         {
+            this.DelItem(true);
+        }
+
+        /// <summary>
+        /// Deletes the selected article. When confirm is true the user is asked first, and answering
+        /// No leaves the article, its windows and its list entry untouched.
+        /// </summary>
+        public void DelItem(bool confirm)
+        {
             GListBoxItem item = this.GetSelectedListBoxItem();
             if (item == null)
             {
                 return;
             }
             IGNContent content = (IGNContent)item.Value;
+            if (confirm && !this.ConfirmDelete(string.Format("确定要删除文章“{0}”吗?", content.Title)))
+            {
+                return;
+            }
             ContentBuilder.DeleteContent(content);
             EditFrmManager.CloseFrm(content.ContentID);
             ContentFrmManager.CloseFrm(content.ContentID);
@@ -480,11 +499,15 @@
 
         private void gListBoxContent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // KeyData must equal Delete exactly, so Delete combined with a modifier key does not
-            // delete.
+            // Plain Delete asks before deleting and Shift+Delete deletes at once; Delete combined
+            // with any other modifier key does not delete.
             if (e.KeyData == Keys.Delete)
             {
                 DelItem();
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Delete))
+            {
+                DelItem(false);
             }
         }
 
@@ -562,6 +585,15 @@
             inputBox.Close();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion. No is the default button, so only an explicit Yes
+        /// lets the deletion go ahead.
+        /// </summary>
+        private bool ConfirmDelete(string message)
+        {
+            return MessageBox.Show(message, "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private IGNContent GetSelectedGNContent()
         {
             GListBoxItem item = GetSelectedListBoxItem();
